Resuming from the pause screen drops the player straight back into live play: the moment Resume or Escape unpauses, time runs again and the game layers return, with no chance to find the controls. This is harsh for an action game, especially after reading the help. Designers want an optional on-screen countdown after unpausing. The overlay stays up and time stays frozen until it ends, and pressing Escape during it pauses again. The countdown length should be set per scene. With no length set, unpausing must work exactly as it does now, so existing scenes and tests keep their behaviour.

Today every GamePauseMessage goes through OnGamePause into Toggle, which flips `pause`. When `pause` turns false, the else branch sets Time.timeScale back to 1, publishes a HelpUIHideMessage, disables the buttons through RemovePauseScreen and re-enables GUI layers 0 to 2, all in one call. Draw returns early as soon as `pause` is false, so the overlay and monster image vanish in the same frame that time starts running. Nothing sits between "the player chose to resume" and "the game is live again", and that gap is what I want to fill.

The feature is a configurable resume countdown. A new public float, `resumeCountdown`, defaults to zero. When it is zero or less, the unpause path stays what it is now: timeScale to 1, hide help, remove buttons, re-enable layers, in that same order. When it is above zero, unpausing hides the help and buttons but leaves Time.timeScale at 0 and layers 0 to 2 disabled. It records when the countdown should end and draws the remaining whole seconds over the overlay. Time and layers come back only when that moment passes. The default matters. Existing callers build a PauseScreen, set `isEnabled` and then assert that `pause` goes true and then false, so a zero default keeps their path through Toggle unchanged.

I have to measure the countdown in real time. While it runs, timeScale is still 0, so Time.time and Time.deltaTime do not advance, and the existing comment already notes that WaitForSeconds freezes as well. A coroutine with WaitForSeconds would therefore never finish. Time.realtimeSinceStartup keeps advancing regardless of timeScale, so I store `resumeEndTime = Time.realtimeSinceStartup + resumeCountdown` at the moment of unpausing. Update, which Unity still calls every frame with timeScale at 0, compares the two and calls a small finishing method. That method clears the flag, sets timeScale to 1 and re-enables layers 0 to 2. This avoids coroutines entirely, and the component has none today, so it fits its style.

The state during the countdown is a new one. `pause` is already false, because the message has been handled and Toggle has flipped it, yet the game is still frozen. I keep this in a private `resuming` bool rather than a third value of `pause`, because `pause` is public and callers assert on it as a plain bool. `pause` has to read false right after the unpause message in both modes. I also expose a read-only `isResuming` property. Other code, for example something that polls `isEnabled` in a loop the way the quick icon tray probably does, may need to tell "paused" from "counting down" without reading Time.timeScale.

Draw changes its early return from `!pause` to `!pause && !resuming`, so the overlay texture keeps covering the frozen game during the countdown. While resuming it draws the countdown number instead of the monster image. I keep the same BeginGroup on `rect` so that a new `countdownRect` is relative to the overlay, like `monsterRect` is. The number is Mathf.CeilToInt of the time left, clamped to at least 1. With `resumeCountdown = 3` and an unpause at real time 10.0, the end is 13.0. At 10.5 the screen shows ceil(2.5) = 3, at 11.2 it shows ceil(1.8) = 2, at 12.9 it shows 1. On the first Update at or after 13.0 the game resumes, so the player never sees a 0. A fractional setting such as 2.5 shows 3, 2, 1 with a shorter first step, which I find acceptable.

For the label style I add a public GUIStyle `countdownStyle`. A PauseScreen built in code, which is how the example program and the tests probably build theirs, never gets a serialized style, so the field may be null. In that case I fall back to the two-argument GUI.Label overload rather than passing null. That is a real case for this component, not defensive noise.

Cancelling is the edge case that shapes the structure. During the countdown `pause` is false, so Escape in Update sends `new GamePauseMessage(!pause)`, which is a request to pause, and Toggle flips `pause` back to true. The pause branch therefore has to clear `resuming` before anything else. Otherwise the pending end time would later restore timeScale and layers while the pause screen is up. Once `resuming` is cleared, the rest of the pause branch is harmless to repeat: layers 0 to 2 are already off and timeScale is already 0, and ShowPauseScreen brings the buttons back. Without that first line, a press at 11.0 in the example above would leave the buttons showing and then unfreeze the game at 13.0 underneath them.

The layer toggling now appears in three places: the pause branch, the immediate unpause branch and the finishing method. I fold the three SetLayerEnabled calls into a private helper taking a bool. The present code already repeats them in both branches. A third copy would invite the two directions to drift apart, for instance one branch growing a layer 3 and the other not.

I keep the immediate-unpause order exactly as it is, with timeScale first, then the help hide message, then the buttons, then the layers. Whatever listens to HelpUIHideMessage may depend on time already running, and I do not want the zero-countdown case to differ at all. In the countdown branch the help hide and button removal happen at the start, and time and layers follow at the end. The help should not stay open over a countdown, and the buttons must be gone so Resume cannot be clicked again mid-countdown. With Resume disabled, Escape is the only way to send another pause message during the countdown, and that is the cancel case above.

In Update the countdown check must run before the `myEnabled` gate. OnGameClear and OnGameOver set `myEnabled` to false. If either message ever arrived while a countdown was running, returning early would leave the game frozen for good. Placing the check first means the countdown always finishes, and the gate still only governs the Escape key, which matches its documented purpose.

Restart and Quit need no change. Their buttons are disabled for the whole countdown, and ExitScreen already forces timeScale to 1 before loading another level. The help UI back-button branch calls ShowPauseScreen. The help UI is hidden when the countdown starts, so it should not be reachable during one. I leave that branch as it stands because this task is not about that path.

The header comment says unpausing "reverses this". That is now only true when no countdown is set, so I reword it to describe both the immediate resume and the real-time countdown. The Toggle comment for the immediate branch still describes what that branch does, so it stays. The new branch gets its own comment saying that time and layers wait for Update.

Tests should pin down four behaviours. With `resumeCountdown` at 0, an unpause message leaves `pause` false, `isResuming` false and Time.timeScale at 1, as today. With `resumeCountdown` at 2, the same message leaves `pause` false, `isResuming` true and Time.timeScale still 0. A second pause message during the countdown leaves `pause` true and `isResuming` false, with timeScale still 0, and the countdown must not later restore time. After the real-time end passes and Update runs, timeScale is 1 and `isResuming` is false.

The rejected alternatives are a WaitForSeconds coroutine, which never fires at timeScale 0, and ramping timeScale up gradually, which makes the game live again before the player is ready and defeats the purpose. A flag, an end time in real time and a check in Update are the smallest mechanism that works while time is frozen.

@@ -1,7 +1,9 @@
 /*
  * A singleton pause overlay. Awake registers for button clicks and for pause, clear and game-over
  * messages. Each GamePauseMessage flips the pause state: pausing freezes Time.timeScale, disables
- * GUI layers 0 to 2 and enables the buttons, and unpausing reverses this. Escape and Resume
+ * GUI layers 0 to 2 and enables the buttons. Unpausing reverses this at once, or, when
+ * resumeCountdown is above zero, hides the buttons and keeps time frozen under the overlay while
+ * that many seconds of real time count down on screen, then restores time and layers. Escape and Resume
  * publish a GamePauseMessage rather than toggling directly, so every toggle runs through
  * OnGamePause. Restart and Quit restore time, timer, sound and music before loading another level.
  */
@@ -21,6 +23,19 @@
 	private List<PauseScreenButton> buttonList = new List<PauseScreenButton>();
 	private bool myEnabled;
 
+	/// <summary>
+	/// Seconds of real time counted down on screen after unpausing before time runs again.
+	/// Zero or less resumes at once.
+	/// </summary>
+	public float resumeCountdown = 0f;
+	/// <summary>
+	/// Where the countdown number is drawn, relative to rect.
+	/// </summary>
+	public Rect countdownRect;
+	public GUIStyle countdownStyle;
+	private bool resuming;
+	private float resumeEndTime;
+
 	#region Singleton
 	private static PauseScreen instance;
 	
@@ -57,6 +72,13 @@
 	public bool isEnabled {
 		get { return myEnabled; }
 		set { myEnabled = value; }
+	}
+
+	/// <summary>
+	/// True while the resume countdown runs: pause is already false but time is still frozen.
+	/// </summary>
+	public bool isResuming {
+		get { return resuming; }
 	}
 
 	void Init()
@@ -149,10 +171,14 @@
 	
 	public override void Draw()
 	{
-		if (!pause) 
+		if (!pause && !resuming) 
 			return;
 		
 		GUI.DrawTexture(rect, overlayTexture);
+		if (resuming) {
+			DrawCountdown();
+			return;
+		}
 		GUI.BeginGroup(rect);
 		GUI.DrawTexture(monsterRect, monsterImage);
 		GUI.EndGroup();
@@ -162,14 +188,23 @@
 	{
 		pause = !pause;
 		if (pause) {
-			GUIManager.Instance.SetLayerEnabled(0, false);
-			GUIManager.Instance.SetLayerEnabled(1, false);
-			GUIManager.Instance.SetLayerEnabled(2, false);
+			// Pausing during a resume countdown cancels it. Time and layers are still frozen then,
+			// so the lines below only bring the buttons back.
+			resuming = false;
+			SetGameLayersEnabled(false);
 			
 			// A timeScale of 0 freezes scaled time, including WaitForSeconds, while paused.
 			Time.timeScale = 0;
 
 			ShowPauseScreen();
+		}
+		else if (resumeCountdown > 0) {
+			// Hides any open help and the buttons, but keeps time frozen and layers 0 to 2 off
+			// until Update sees the countdown end in real time.
+			new HelpUIHideMessage();
+			RemovePauseScreen();
+			resuming = true;
+			resumeEndTime = Time.realtimeSinceStartup + resumeCountdown;
 		}
 		else {
 
@@ -179,9 +214,7 @@
 			new HelpUIHideMessage();
 
 			RemovePauseScreen();
-			GUIManager.Instance.SetLayerEnabled(0, true);
-			GUIManager.Instance.SetLayerEnabled(1, true);
-			GUIManager.Instance.SetLayerEnabled(2, true);	
+			SetGameLayersEnabled(true);
 		}
 	}
 
@@ -197,8 +230,42 @@
 			button.enabled = false;
 	}
 
+	private void SetGameLayersEnabled(bool value)
+	{
+		GUIManager.Instance.SetLayerEnabled(0, value);
+		GUIManager.Instance.SetLayerEnabled(1, value);
+		GUIManager.Instance.SetLayerEnabled(2, value);
+	}
+
+	private void FinishResume()
+	{
+		resuming = false;
+		Time.timeScale = 1;
+		SetGameLayersEnabled(true);
+	}
+
+	private void DrawCountdown()
+	{
+		// Rounds up so a 3 second countdown shows 3, 2, 1 and never 0.
+		int secondsLeft = Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup);
+		if (secondsLeft < 1)
+			secondsLeft = 1;
+
+		GUI.BeginGroup(rect);
+		if (countdownStyle != null)
+			GUI.Label(countdownRect, secondsLeft.ToString(), countdownStyle);
+		else
+			GUI.Label(countdownRect, secondsLeft.ToString());
+		GUI.EndGroup();
+	}
+
 	void Update()
 	{
+		// Real time keeps running while timeScale is 0. This check comes before the Escape gate
+		// so a countdown still ends after game clear or game over.
+		if (resuming && Time.realtimeSinceStartup >= resumeEndTime)
+			FinishResume();
+
 		if (!myEnabled)
 			return;
 
